When ChangeColorIfWidthInverted is off, MiniPannerGraphView gives no sign that the X spread is inverted, and its only sign otherwise is the fill colour. Hosts need a bindable, read-only IsXSpreadInverted value that follows every display update, so they can present inversion themselves. Existing colouring must stay unchanged.

Each display update carries XSpreadInverted, but the handler uses it only as the argument to OnWidhOrHeightInverted, and that call sits behind ChangeColorIfWidthInverted. With the option off, the value is dropped: the rectangle gets its new size and margin and nothing reveals that the spread is inverted. With it on, a host could only infer the state from a brush, which is no use for a label, a tooltip or a style trigger.

I want the control to publish the state as a read-only dependency property. The other options here are already dependency properties, so this fits, and it works with bindings and triggers without code-behind. A plain CLR event would force every host to write a handler. An ordinary writable dependency property would let a host overwrite a value that only the calculator's updates should decide. The price is that a read-only property cannot itself be a binding target, so a host has to bind from its own element to this one. The key stays private and has to be declared ahead of the public property, because static initialisers run in textual order.

The assignment belongs before the colour check, not inside it, since the case that matters most is the one where colouring is off. Take ChangeColorIfWidthInverted false and an update with XSpreadInverted true: today the fill is left alone and the flag is lost; afterwards the fill is still left alone and IsXSpreadInverted reads true. With the option on and the same update, the recolouring call receives the same argument as before, and the property is true as well.

Before the first update the property reads false, which means "not known to be inverted", so I say that in its summary. Repeated updates with the same flag raise no further property change. A test should send true and then false with colouring off, checking the property after each and that the fill does not move, then repeat with colouring on and check that the fill still follows the flag.

@@ -31,6 +31,21 @@
             set { SetValue(ChangeColorIfWidthInvertedProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsXSpreadInvertedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsXSpreadInverted", typeof(bool), typeof(MiniPannerGraphView),
+                        new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsXSpreadInvertedProperty = IsXSpreadInvertedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Whether the X spread was inverted in the latest display update; false until the first one.
+        /// </summary>
+        public bool IsXSpreadInverted
+        {
+            get { return (bool)GetValue(IsXSpreadInvertedProperty); }
+            private set { SetValue(IsXSpreadInvertedPropertyKey, value); }
+        }
+
         public static readonly DependencyProperty MinXYRangeDisplaySizeProperty =
             DependencyProperty.Register("MinXYRangeDisplaySize", typeof(int), typeof(MiniPannerGraphView),
                         new PropertyMetadata(3, (a, b) => ((MiniPannerGraphView)a).MinXYRangeDisplaySizePropertyChanged(b)));
@@ -62,8 +77,10 @@
             _innerRectangle.Width = paramsEventArgs.Params.Width;
             _innerRectangle.Height = paramsEventArgs.Params.Height;
             _innerRectangle.Margin = new Thickness(paramsEventArgs.Params.XOffset, paramsEventArgs.Params.YOffset, 0, 0);
+            IsXSpreadInverted = paramsEventArgs.Params.XSpreadInverted;
             // Only XSpreadInverted picks the colour: inverted gives the red brush, otherwise
-            // green. With ChangeColorIfWidthInverted off, the fill is left alone.
+            // green. With ChangeColorIfWidthInverted off, the fill is left alone and only
+            // IsXSpreadInverted shows the state.
             if (ChangeColorIfWidthInverted)
             {
                 OnWidhOrHeightInverted(paramsEventArgs.Params.XSpreadInverted);
